When someone picks the interface, package or entity tool and the new element has nowhere to go, the toolbox command handler creates nothing but still tells the host that the command succeeded. The documented result distinguishes success from failure, yet the failure value is never returned, so the host cannot tell a dropped request from a completed one. Execute should return zero when one of these three elements was requested but no parent could be found for it. Successful creation, element types the handler ignores, and commands it does not act on should keep returning one.

The documentation on Execute promises two outcomes: zero for PLUGIN_EXEC_NOT_SUCCESSFUL and non-zero for PLUGIN_EXEC_SUCCESSFUL. The body only ever delivers the second. It sets nRet to 1 under a comment reading "Successful", runs the switch on the element type, and returns nRet. Nothing in the switch or just after it assigns nRet again, so the half of the contract that describes failure has no code behind it.

The information needed to honour that contract already exists, but it is thrown away one level down. CreateInterface, CreatePackage and CreateEntity each ask MakeSureContianerIsValid for a parent and call createChildEntity only when the answer is not null. If the answer is null, the method simply ends. All three are declared void, so Execute cannot learn that nothing was added. The null check itself is sensible, because there is nothing to call createChildEntity on. What is missing is a way to pass that fact upwards.

Two inputs show the gap. Take a toolbox command whose element type is INTERFACE and whose container lookup gives null. Today CreateInterface skips the creation, the switch breaks, and Execute returns 1. With the new behaviour CreateInterface returns false and Execute returns 0. Now take the same command with a parent that is found: createChildEntity is called with "Interface" and null exactly as before, CreateInterface returns true, and Execute returns 1 both before and after.

The smallest honest way to carry the outcome is to have the three creation methods return a bool. They are private, so changing void to bool touches no one outside the class. Each returns true directly after its createChildEntity call and false when there was no parent. Execute collects the answer in a local that starts out true, and turns nRet into the failure value only if that local has become false.

I considered calling MakeSureContianerIsValid once in Execute, before the switch, and failing there. It would save some repetition, but it would also run the lookup for element types that the switch ignores, and could then report failure for a tool this handler never meant to serve. Keeping the lookup inside each creation method means only a type that is really handled can produce a failure. Throwing an exception is the other obvious route, but the documented result already has a value for this case, and a host expecting an integer is probably not prepared for a new exception.

Ignored element types deserve a deliberate decision. The default branch does nothing, and I want it to keep yielding 1, since declining to act on a type that is not ours is not a failed creation. Because the local starts as true and the default branch leaves it alone, that follows without any extra code. A command that never gets as far as the switch likewise keeps the starting value of nRet. I will extend the comment above the switch to say that ignoring a type counts as success, as a later reader might otherwise wonder whether it was overlooked.

The meaning of true needs to stay modest. It says that a parent was found and createChildEntity was called and came back, not that the model accepted the child. That call probably hands back the new entity, and might signal a refusal through it, but the present code ignores its result and I would have to check the API before relying on it. So I leave the result unused, and the documentation for zero speaks only of a missing parent. If createChildEntity throws, the exception passes through Execute just as it does now.

I also want names for the two results. The documentation already calls them PLUGIN_EXEC_NOT_SUCCESSFUL and PLUGIN_EXEC_SUCCESSFUL, so private constants with those names and the values 0 and 1 let the code and its description use the same words. The success value remains exactly 1 rather than some other non-zero number, in case anything compares against it. The platform class creates this handler through its parameterless constructor, and that stays as it is.

The one visible consequence is that a host can now receive a zero where it always received a one. That is the point of the work, but it still has to be checked what the host does with it; it probably treats the command as unhandled or shows some kind of failure. Either seems better than silence after a tool has been used, and neither alters the model, since in this case nothing was being created anyway.

A test should pin down the result for each of the three handled types, both with a parent and without one, because each creation method carries its own return statements and one could drift from the others. With a parent it should expect 1 and a single createChildEntity call with "Interface", "Package" or "Class" respectively; without one, 0 and no such call. One further case should send an element type outside those three and expect 1, so that the boundary between ignoring and failing stays where it is meant to be.

@@ -17,6 +17,12 @@
 	{
 		static ToolboxCommandHandler mInstance = null;
 
+		/// <summary>
+		/// Results that Execute returns to the host
+		/// </summary>
+		private const int PLUGIN_EXEC_NOT_SUCCESSFUL = 0;
+		private const int PLUGIN_EXEC_SUCCESSFUL = 1;
+
 		#region Constructor
 		/// <summary>
 		/// constructor
@@ -35,12 +41,13 @@
 		/// process commands forwarded from other plugins
 		/// </summary>
 		/// <param name="objCommand">OpenAPI Command object</param>
-		/// <returns>zero=PLUGIN_EXEC_NOT_SUCCESSFUL
-		///			 non-zero=PLUGIN_EXEC_SUCCESSFUL</returns>
+		/// <returns>zero=PLUGIN_EXEC_NOT_SUCCESSFUL, an interface, package or entity
+		///			 was requested but no parent was found for it
+		///			 non-zero=PLUGIN_EXEC_SUCCESSFUL, in all other cases</returns>
 		public int Execute(TgCommand objCommand) 
 		{
-			//Successful
-			int nRet = 1;
+			//Successful unless a requested element has no parent
+			int nRet = PLUGIN_EXEC_SUCCESSFUL;
 
 			//get command category
 			int category=objCommand.Category;
@@ -55,21 +62,30 @@
 				//get parameter
 				CommandParamParser objParMap=new CommandParamParser((string)objCommand.Parameters);			
             
-				// Element types other than interface, package and entity are ignored.
+				bool bSucceeded=true;
+
+				// Element types other than interface, package and entity are ignored;
+				// ignoring one counts as success.
 				switch(objParMap.ElementType)
 				{
 					case DIAGRAM_CREATEELEMENT_TYPE.INTERFACE:
-						CreateInterface(objParMap);
+						bSucceeded=CreateInterface(objParMap);
 						break;
 					case DIAGRAM_CREATEELEMENT_TYPE.PACKAGE:
-						CreatePackage(objParMap);
+						bSucceeded=CreatePackage(objParMap);
 						break;
 					case DIAGRAM_CREATEELEMENT_TYPE.ENTITY:
-						CreateEntity(objParMap);
+						bSucceeded=CreateEntity(objParMap);
 						break;
 					default:
 						break;
 				}//end switch
+
+				//tell the host that the requested element was not created
+				if(!bSucceeded)
+				{
+					nRet=PLUGIN_EXEC_NOT_SUCCESSFUL;
+				}//end if
 			}//end if
 			//end command
 			return nRet;
@@ -115,42 +131,57 @@
 		/// Create interface
 		/// </summary>
 		/// <param name="objParMap">Parameter map</param>
-		private void CreateInterface(CommandParamParser objParMap) 
+		/// <returns>true if a parent was found and the interface was added to it,
+		///			 false if there was no parent</returns>
+		private bool CreateInterface(CommandParamParser objParMap) 
 		{
 			Entity objParent = MakeSureContianerIsValid(objParMap);
 
 			if(objParent != null)
 			{
 				objParent.createChildEntity("Interface",null);
-			}//end if
+				return true;
+			}//end if
+
+			return false;
 		}//end CreateInterface
 
 		/// <summary>
 		/// Create package
 		/// </summary>
 		/// <param name="objParMap">Parameter Map</param>
-		private void CreatePackage(CommandParamParser objParMap) 
+		/// <returns>true if a parent was found and the package was added to it,
+		///			 false if there was no parent</returns>
+		private bool CreatePackage(CommandParamParser objParMap) 
 		{
 			Entity objParent = MakeSureContianerIsValid(objParMap);
 
 			if(objParent != null)
 			{
 				objParent.createChildEntity("Package",null);
-			}//end if
+				return true;
+			}//end if
+
+			return false;
 		}//end CreatePackage
 
 		/// <summary>
 		/// Create entity class
 		/// </summary>
 		/// <param name="objParMap">Parameter map</param>
-		private void CreateEntity(CommandParamParser objParMap) 
+		/// <returns>true if a parent was found and the class was added to it,
+		///			 false if there was no parent</returns>
+		private bool CreateEntity(CommandParamParser objParMap) 
 		{
 			Entity objParent = MakeSureContianerIsValid(objParMap);
 
 			if(objParent != null)
 			{
 				objParent.createChildEntity("Class",null);
-			}//end if
+				return true;
+			}//end if
+
+			return false;
 		}//end CreateClass
 
 		/// <summary>
